While consistent emission is on, the emission-rate cap only ever pushes the rate down. The rate that was asked for is lost. If maxParticles or startLifetime later change so the limit goes up, the rate stays at the old lowered value. Turning consistent emission off does not bring the asked-for rate back either.

When startLifetime and maxParticles are both zero, the cap writes NaN into the particle system.

The component should remember the requested emission rate and derive the live rate from it whenever the inputs change. It should also expose the requested rate and the current limit in the inspector.

Today the emission rate lives only inside the particle system. The emissionRateOverTime setter writes the value straight into the emission module and then calls EnsureConsistentEmissionIfNecessary. While consistentEmission is true, that method reads the current rate back and overwrites it with Mathf.Min of that rate and maxParticles / startLifetime. The maxParticles and startLifetime setters run the same method. Every pass starts from whatever the system currently holds, so each pass can only lower the rate, never raise it.

Here is a concrete case. Consistent emission is on, maxParticles is 100 and startLifetime is 2, so the limit is 50. Setting emissionRateOverTime to 80 leaves the system at 50, which is intended. Raising maxParticles to 200 lifts the limit to 100. The method then computes Mathf.Min(50, 100) and keeps 50. The 80 that was asked for never comes back. The consistentEmission setter behaves the same way: turning the flag off only stores false and calls the method, which returns early, so the system stays at 50. That setter is protected, so this path is reachable from AwakeBehavior and probably from subclasses.

There is a second defect in the same line. The limit is maxParticles / startLifetime with no check, so 0 / 0 gives NaN. Mathf.Min returns its second argument whenever the first is not less than it, and nothing is less than NaN, so NaN is written as the emission rate. If maxParticles is positive and startLifetime is 0, the division gives positive infinity. In that case Mathf.Min just keeps the rate, which is the right outcome by accident.

My fix is to keep the requested rate separately from the effective rate. I add a protected float for the requested rate. The emissionRateOverTime setter records the value there, writes it, and then lets the cap run. EnsureConsistentEmissionIfNecessary now computes Mathf.Min of the requested rate and the limit, not of the current rate and the limit. In the example, raising maxParticles to 200 now gives Mathf.Min(80, 100), which is 80. Raising maxParticles to only 120 gives a limit of 60, and the rate becomes 60, not 50.

The consistentEmission setter needs different behaviour when the flag goes from true to false. In that case it writes the requested rate back in full. In every other case it runs the cap as before, so turning the flag on still lowers a rate that is too high straight away, as the existing comment promises. Setting false while already false writes nothing, which matches today. That matters because AwakeBehavior assigns initialConsistentEmission through this setter, and a false value there must not disturb the serialized rate.

The other design choice the code suggests would be to make the method also write the requested rate whenever consistent emission is off. I reject that. The maxParticles and startLifetime setters call the method unconditionally. With consistent emission off, a change to maxParticles would then overwrite a rate that some other code had set directly through particleSystem.emission. The particleSystem property is public and is used directly elsewhere, so the early return for the off case stays.

Outside writes still cause a staleness problem. If something changes the rate on the particle system without going through this component, the stored request no longer reflects it. The request also starts empty: on wake the only rate that exists is the serialized one. I handle both with one protected sync step. It remembers the last rate this component wrote, in a field for the applied rate, plus a flag saying whether a request exists. If no request exists yet, or the system's current rate differs from the applied one, the current rate becomes the request. The consistentEmission setter and EnsureConsistentEmissionIfNecessary call this sync before they use the request. So on wake the serialized rate is captured before the cap can lower it, and the AwakeBehavior comment should say so.

Writing the module moves into one protected helper that also updates the applied field. The comment about struct handles travels with that local copy. The comparison between the current rate and the applied rate is exact. This is safe for values this component wrote itself: it writes the float constant and reads the same constant back, so they match unless something else intervened.

For the NaN case I put the limit behind a public getter. It returns maxParticles / startLifetime when startLifetime is above zero, and positive infinity otherwise. A non-positive lifetime therefore means no cap, and the Mathf.Min simply yields the requested rate. With maxParticles 0 and startLifetime 0 and a requested rate of 30, the rate is now 30 instead of NaN. When maxParticles is positive and startLifetime is 0, the result is the same as today.

The getter carries the inspector attribute, as does a read-only requestedEmissionRateOverTime. Someone looking at the component can then see why the effective rate sits below what they asked for. The requested getter runs the sync first, so it reports the serialized rate even before any request has been made.

The emissionRateOverTime getter keeps returning the system's constant, which is the effective rate. The existing tests and the rest of the program read rates and maxParticles through the particle system or these getters, so their results do not change. The consistentEmission getter, the maxParticles and startLifetime setters, and the particles buffer are untouched. The file header describes the cap and needs a sentence saying it works from the requested rate, with the rate rising again and being restored when the flag is cleared.

The edge cases are all covered. Repeated cap passes are idempotent, because each one reads the same request. A request below the limit is written unchanged. A request of 0 stays 0. A rate set through particleSystem.emission while consistent emission is on becomes the new request at the next cap pass, and it is capped then. If the emission module is in a curve mode, reading the constant behaves as it does today.

A test should set maxParticles to 100 and startLifetime to 2 with consistent emission on, set the rate to 80, and check that it reads 50. It should then raise maxParticles to 200 and check that the rate reads 80. It should also check that requestedEmissionRateOverTime reports 80 throughout. Another case should set startLifetime and maxParticles to 0 and check that the rate equals the requested value and is not NaN. A subclass-based test could clear the flag and check that the full requested rate is restored.

@@ -2,7 +2,9 @@
  * Wraps a Unity ParticleSystem so its emission, lifetime, color, speed and size settings can be
  * read and changed through properties, several of them shown in the inspector. The emission-rate,
  * max-particles and lifetime setters each re-run a cap that, while consistent emission is on,
- * keeps the rate at or below maxParticles divided by startLifetime. The particles property copies
+ * keeps the rate at or below maxParticles divided by startLifetime. The cap is applied to the rate
+ * last requested, so a lowered rate rises again when the limit allows it and is restored in full
+ * when consistent emission is turned off. The particles property copies
  * live particles into a cached buffer and writes them back, and the size-scale setters use that
  * round trip to rescale every live particle. Consistent emission takes its first value from
  * initialConsistentEmission in AwakeBehavior.
@@ -21,6 +23,18 @@
 
   protected bool _consistentEmission;
 
+  /// <summary>
+  /// Emission rate last asked for, before any consistent-emission cap is applied.
+  /// </summary>
+  protected float _requestedEmissionRateOverTime;
+
+  /// <summary>
+  /// Rate last written to the particle system by this component, used to notice outside changes.
+  /// </summary>
+  protected float _appliedEmissionRateOverTime;
+
+  protected bool _hasRequestedEmissionRate;
+
   protected int _numParticlesAlive;
 
   protected ParticleSystem.Particle[] _particles;
@@ -37,17 +51,50 @@
   {
     get { return _consistentEmission; }
     // The setter re-applies the cap straight away, so turning the flag on immediately lowers an
-    // emission rate that is too high.
-    protected set { _consistentEmission = value; EnsureConsistentEmissionIfNecessary(); }
+    // emission rate that is too high; turning it off brings back the rate last requested.
+    protected set
+    {
+      SyncRequestedEmissionRate();
+      bool wasConsistent = _consistentEmission;
+      _consistentEmission = value;
+      if (wasConsistent && !value)
+      {
+        ApplyEmissionRate(_requestedEmissionRateOverTime);
+      }
+      else
+      {
+        EnsureConsistentEmissionIfNecessary();
+      }
+    }
   }
 
   [AdvancedInspector.Inspect]
   public float emissionRateOverTime
   {
+    // Returns the effective rate, which may be below the requested one while consistent emission is on.
     get { return particleSystem.emission.rateOverTime.constant; }
-    // Module accessors return struct handles, so the handle is copied into a local before setting;
-    // the write still reaches the particle system.
-    set { var emission = particleSystem.emission; emission.rateOverTime = value; EnsureConsistentEmissionIfNecessary(); }
+    // The value is remembered as the requested rate, so the cap can later raise the rate back to it.
+    set { _requestedEmissionRateOverTime = value; _hasRequestedEmissionRate = true; ApplyEmissionRate(value); EnsureConsistentEmissionIfNecessary(); }
+  }
+
+  /// <summary>
+  /// The rate last set through emissionRateOverTime, or the system's own rate if none was set;
+  /// the effective rate may be lower while consistent emission is on.
+  /// </summary>
+  [AdvancedInspector.Inspect]
+  public float requestedEmissionRateOverTime
+  {
+    get { SyncRequestedEmissionRate(); return _requestedEmissionRateOverTime; }
+  }
+
+  /// <summary>
+  /// Highest rate consistent emission allows: maxParticles divided by startLifetime, or no limit
+  /// when startLifetime is not positive.
+  /// </summary>
+  [AdvancedInspector.Inspect]
+  public float consistentEmissionRateLimit
+  {
+    get { return startLifetime > 0.0f ? maxParticles / startLifetime : float.PositiveInfinity; }
   }
 
   [AdvancedInspector.Inspect]
@@ -168,11 +215,33 @@
       return;
     }
 
-    // Example: maxParticles 100 and startLifetime 2 give 50 per second, so a rate of 80 is lowered
-    // to 50, while a rate of 30 is kept.
-    float emissionRateBasedOnMaxParticles = maxParticles / startLifetime;
+    SyncRequestedEmissionRate();
+    // Example: maxParticles 100 and startLifetime 2 give 50 per second, so a requested rate of 80
+    // is lowered to 50, while a rate of 30 is kept. The cap starts from the requested rate, so
+    // raising maxParticles to 200 later brings the 80 back.
+    ApplyEmissionRate(Mathf.Min(_requestedEmissionRateOverTime, consistentEmissionRateLimit));
+  }
+
+  protected void SyncRequestedEmissionRate()
+  {
+    // The serialized rate counts as the request until one is made, and a rate changed directly on
+    // the particle system since the last write here replaces the request.
+    float currentRate = emissionRateOverTime;
+    if (!_hasRequestedEmissionRate || currentRate != _appliedEmissionRateOverTime)
+    {
+      _requestedEmissionRateOverTime = currentRate;
+      _appliedEmissionRateOverTime = currentRate;
+      _hasRequestedEmissionRate = true;
+    }
+  }
+
+  protected void ApplyEmissionRate( float rate )
+  {
+    // Module accessors return struct handles, so the handle is copied into a local before setting;
+    // the write still reaches the particle system.
     var emission = particleSystem.emission;
-    emission.rateOverTime = Mathf.Min(emissionRateOverTime, emissionRateBasedOnMaxParticles);
+    emission.rateOverTime = rate;
+    _appliedEmissionRateOverTime = rate;
   }
 
   protected void EnsureInitialized()
@@ -224,7 +293,8 @@
   protected override void AwakeBehavior()
   {
     base.AwakeBehavior();
-    // Assigned through the property so the emission cap is applied as soon as the component wakes.
+    // Assigned through the property so the serialized emission rate is taken as the requested rate
+    // and the emission cap is applied as soon as the component wakes.
     consistentEmission = initialConsistentEmission;
   }
 
